A subscriber on the event bus hears only events broadcast under exactly the type it subscribed to. Something that wants a whole family of events, such as an audit or status handler interested in every EventArgs, has to subscribe to each concrete type and is missed whenever a new one appears. Add a switch on the bus, off by default, that makes a broadcast also reach subscribers of the event type's base types, most specific type first. With it on, Broadcast should return true when only a base type subscriber was reached. With it off, delivery must stay as it is.

Broadcast looks up a single key, typeof(T), and runs whatever combined delegate sits there. The inheritance chain between T and EventArgs plays no part, so a handler registered for a base type is silent for every derived event. That is a sensible default, but there is no way to ask for anything else, and a handler meant to see a whole family has to be subscribed once per concrete type and kept up to date by hand.

The obstacle to walking the chain is the way handlers are called. The stored value is an object that must be cast back to EventHandler<T>, and Broadcast can write that cast only for its own T. When the lookup moves up to a base type, the type is just a Type value at run time, and there is no generic parameter to cast with. The existing comment about missing covariance describes this same limit.

The one place where the right T is always known is Subscribe. So when the first handler for a type is stored, I also store a small adapter for that type: a function that takes the stored object and returns a plain EventHandler, which casts the object to EventHandler<T> and the args to T before calling. It belongs to the type and not to one handler, so the combined delegate stays exactly as it is stored now, and adding or removing handlers needs no extra bookkeeping. The handler entry and its adapter are added in the same branch under the same lock, so any type with a handler entry also has an adapter.

DynamicInvoke on the stored delegate would avoid the adapter, but it wraps a handler's exception in TargetInvocationException. The comment in Broadcast promises that the exception reaches the caller, and code catching a specific type would stop matching. Registering every handler under all related types at subscription time does not work either, because types derived from the subscribed one cannot be known in advance.

For the switch itself I prefer a settable property, IncludeBaseTypes, to a constructor parameter or a new method. The program resolves the concrete EventBus from a container and registers that instance as IEventBus. A constructor taking a bool could probably lead the container to try to supply one, which puts the existing registration at risk. A new method on the class would be out of reach for code that holds only the interface. A property can be set on the concrete instance before it is registered, and everyone keeps calling the same Broadcast.

In Broadcast the lookup becomes a loop that starts at typeof(T), moves through BaseType while the type is still an EventArgs, and stops after the first step when the switch is off. Each handler entry that is present and not null is adapted and combined into one EventHandler. The loop ends by itself after EventArgs, since its base is object. Combining has a useful effect: one multicast call still runs handlers in order and still stops at the first exception, now across types as well, so a throwing handler on the exact type also keeps base type handlers from running.

Take a JobFailedEventArgs deriving from JobEventArgs, which derives from EventArgs, with one handler subscribed for EventArgs only. Today Broadcast<JobFailedEventArgs> finds no entry for that type and returns false without calling anything. With the switch off the new loop checks the same single key, leaves handlers null and returns false too. With it on, it checks JobFailedEventArgs, JobEventArgs and EventArgs, finds the last one, runs the handler once and returns true. If JobFailedEventArgs has a handler as well, that one runs before the EventArgs one.

The starting point stays T as written at the call site, not the runtime type of args. Broadcast<EventArgs> with a JobFailedEventArgs instance therefore still reaches only EventArgs subscribers, whichever way the switch is set. Starting from args.GetType() would change which exact subscribers are hit and would fail on null args, which today simply pass through to the handler. The adapter's cast accepts null, so that keeps working.

Two consequences are worth knowing. A method subscribed for both a derived type and its base runs twice for one broadcast when the switch is on, which matches how a double subscription already behaves. And once a catch-all handler exists, the return value no longer tells a caller that the specific event had a subscriber of its own. Both are reasons for the switch to start off.

Tests should pin the default first: a base type handler is not called and the result is false. With the switch on they should cover the call order from derived to base, the true result when only a base subscriber exists, a null entry left by unsubscribing being skipped while the walk goes on, and a handler's own exception type arriving unwrapped. The snapshot is still taken under the lock and run outside it, so a handler that subscribes another one during a broadcast should still see it called only from the next one.

@@ -14,8 +14,11 @@
     /// as an event handler to this event bus.
     /// 
     /// Note: we are using object type instead of EventHandler<T> type:
-    /// this is because of C#'s lack of support for covariance. See the specific
-    /// line for a workaround.
+    /// this is because of C#'s lack of support for covariance. See Subscribe
+    /// for the workaround.
+    ///
+    /// By default an event reaches only the subscribers of its exact type. Set
+    /// IncludeBaseTypes to have it reach the subscribers of its base types too.
     /// </summary>
     public class EventBus : IEventBus
     {
@@ -25,6 +28,20 @@
         /// EventHandler&lt;T&gt;, stored as object.
         /// </summary>
         private readonly IDictionary<object, object> _eventHandlers = new Dictionary<object, object>();
+        /// <summary>
+        /// Has an entry for each type in _eventHandlers. It wraps that type's combined
+        /// EventHandler&lt;T&gt; in a plain EventHandler, which can be called where T is not known.
+        /// </summary>
+        private readonly IDictionary<Type, Func<object, EventHandler>> _adapters = new Dictionary<Type, Func<object, EventHandler>>();
+
+        /// <summary>
+        /// When true, Broadcast also reaches the subscribers of the base types of the event
+        /// type, up to and including EventArgs. The most specific type is served first.
+        /// When false (the default), only subscribers of the exact type are reached.
+        /// 
+        /// Meant to be set once, before the bus is shared.
+        /// </summary>
+        public bool IncludeBaseTypes { get; set; }
 
         public void Subscribe<T>(EventHandler<T> handler) where T : EventArgs
         {
@@ -35,6 +52,10 @@
                 if (!_eventHandlers.TryGetValue(typeof(T), out object foundValue))
                 {
                     _eventHandlers.Add(typeof(T), handler);
+                    // C# has no variance between EventHandler<T> types, so a stored handler can
+                    // only be called by casting it back to its own T. T is known here, so the
+                    // cast is captured now for Broadcast to use.
+                    _adapters.Add(typeof(T), handlers => (sender, args) => ((EventHandler<T>)handlers)(sender, (T)args));
                 }
                 else
                 {
@@ -69,30 +90,36 @@
         {
             Log.TraceMsg("EventBus.Broadcast({0}, {1})", sender, args);
 
-            object foundValue;
+            EventHandler handlers = null;
             lock (_lock)
             {
-                // Lookup uses T as written at the call site. Broadcast<EventArgs> reaches only
+                // Lookup starts at T as written at the call site. Broadcast<EventArgs> reaches only
                 // EventArgs subscribers, even with derived args.
-                // Unsubscribing the last handler leaves a null entry, which counts as no
-                // subscriber.
-                if (!_eventHandlers.TryGetValue(typeof(T), out foundValue) || foundValue == null)
+                for (var type = typeof(T); typeof(EventArgs).IsAssignableFrom(type); type = type.BaseType)
                 {
-                    return false;
+                    // Unsubscribing the last handler leaves a null entry, which counts as no
+                    // subscriber.
+                    if (_eventHandlers.TryGetValue(type, out var foundValue) && foundValue != null)
+                    {
+                        handlers += _adapters[type](foundValue);
+                    }
+
+                    if (!IncludeBaseTypes)
+                    {
+                        break;
+                    }
                 }
             }
 
-            // We need to call EventHandler<T>. However:
-            // - C# doesn't support covariance on types. Covariance on methods, only.
-            // - we cannot store EventHandler<T> where T could be base EventArgs types (because we would 
-            //   then need to call Subscribe on all the base types. So, we need object type to store stuff.
-            //
-            // Converting via cast to EventHandler<T> gets the compiler happy.
-            var typedEventHandler = (EventHandler<T>)foundValue;
+            if (handlers == null)
+            {
+                return false;
+            }
+
             // Runs outside the lock, so handlers may subscribe or unsubscribe; those changes apply
             // from the next Broadcast. A throwing handler stops later ones and the exception
             // reaches the caller.
-            typedEventHandler(sender, args);
+            handlers(sender, args);
             
             return true;
         }
